Claim rules that depend on an employee's time in service can only ask the employee handler for one date at a time. Each of them then has to combine hire, termination and confirmation dates itself and remember that DateTime.MinValue stands for a date that is not held.

The handler should answer these questions for an employee number: was the person in service on a given day, were they confirmed by then, and how many full months had they completed. The start must follow the existing original hired date setting. Existing date lookups must keep returning what they return today.

GetDate takes an employee number and a field name and hands back a single DateTime. That suits a screen showing one date, but questions about service need several dates together. Proration asks for HIRED_DATE and TERMINATION_DATE in two calls, and BusinessLogic asks for CONFIRM_ON_DATE and HIRED_DATE. Whatever those dates mean in combination is left to the code that asked for them.

The awkward part is the sentinel. The comment in GetDate says that DateTime.MinValue means no date on the hired date path, and the other fields probably come back from the adapter the same way. A missing termination date is the normal case for somebody still employed, so the most common answer is also the one that breaks a plain comparison.

Take an employee hired on 1 March 2022 with no termination date, and a claim dated 10 May 2023. Today two GetDate calls give 1 March 2022 and, on that assumption, DateTime.MinValue. A caller testing that the claim date is on or before the termination date gets false and treats a current employee as gone, unless it remembers the special value. With the new lines the missing end becomes null, Covers returns true for 10 May 2023, and CompletedMonths returns 14, since fourteen months from the start is 1 May 2023.

I want one call, GetServicePeriod, that reads the three dates and returns a small object which already knows how to interpret them. The alternative closest to the present style is a handful of handler methods, each taking an employee number and a date. I decide against that because every question would read the dates again, and a rule that needs both the service check and the month count would repeat the lookups. An object built once can be asked about as many days as a claim has lines.

The start has to come through GetDate rather than straight from the adapter. When EnableOriginalHiredDate is on, GetDate prefers ORIGINAL_HIRED_DATE, then ORI_HIRED_DATE, then HIRED_DATE, and a service length that ignored this would disagree with the anniversary Proration works from. Calling GetDate for all three fields keeps that rule in one place. Since the rule depends on an exact field name, I put the three names in constants and let the condition in GetDate use the same HiredDateField constant that the new method passes. Its value is still HIRED_DATE, so a caller passing the literal takes the same path as now.

One consequence deserves thought. For a rehired employee with the setting on, the period starts at the original hire date and any gap between two employments counts as service. That is what the setting already implies for anyone reading the hired date through GetDate, so I follow it and do not invent a second opinion here. Modelling separate employments would need more dates than these fields offer.

The period works in whole days. The constructor drops the time part of each date, and the questions drop it from the day they are asked about. Otherwise a termination stored at midnight would exclude a claim made at ten in the morning on that same day. I treat the termination date as the last day in service, so Covers includes both ends. That reading still has to be checked against how the proration code uses the same date before any existing rule moves over to this method.

Missing and contradictory dates need a definite answer. Without a hire date nothing can be said about service, so Covers returns false and CompletedMonths returns 0. If the termination date lies before the start, no day satisfies both bounds, and the month count is 0 as well because the counting day falls before the start. Confirmation requires a held confirmation date that has been reached, and it also requires the person to be in service that day. An employee with no confirmation date therefore counts as unconfirmed, which is the cautious reading for a claim rule.

Counting months by subtracting years and months alone would be one too high whenever the day of the month has not been reached. I add the candidate count to the start with AddMonths and step back by one if the result lies beyond the counting day. AddMonths falls back to the last day of a short month, so someone hired on 31 January completes a month on 28 February in an ordinary year. Counting also stops at the termination date, so asking years later does not inflate the service of a person who has left.

A second example ties these together: hired 31 January 2023, confirmed 30 April 2023, terminated 15 June 2024. For 20 June 2024 the present code only hands over the three dates. The new period says Covers is false, IsConfirmed is false, and CompletedMonths is 16: counting stops at 15 June, the raw difference is 17 months, and seventeen months from the start is 30 June, which is too late. For 29 February 2024 the answers are true, true and 13. The convention is that a month completes when its day is reached, so 1 January to 31 December gives 11 rather than 12, and the comment on the method should say so.

The new type sits beside the handler in the same namespace, because it is purely the handler's answer and holds no row data. It is sealed with private setters, so a period cannot change after it is read. I leave the existing rules on their own GetDate calls. Moving them could alter claim results where their handling of boundaries differs, and that should be decided rule by rule. The summary at the top of the file gains a mention of the new lookup.

Tests can build the period directly from three DateTime values, with no database. They should pin both boundary days, an afternoon time on the last day, a missing value for each date, a termination before the hire date, the end-of-month start, and the cap at termination. Against the handler, one check with EnableOriginalHiredDate on should show that the period starts on the same day GetDate returns for HIRED_DATE, and another with it off should show the plain hired date.

@@ -1,6 +1,7 @@
 /*
  * Looks up and writes employee rows through an EmployeeAdapter created per call on the handler's
- * DbPointer, returning DataTables or mapping them to EmployeeEntity. Insert and Update report a
+ * DbPointer, returning DataTables or mapping them to EmployeeEntity. GetServicePeriod combines the
+ * hired, termination and confirmation dates into one answer. Insert and Update report a
  * rejected request by setting ErrMsg and returning -1. Adapter exceptions are not caught here and
  * reach the caller as thrown.
  */
@@ -20,6 +21,10 @@
 {	
 	public sealed class EmployeeHandler : BaseHandler
 	{	
+		private const string HiredDateField = "HIRED_DATE";
+		private const string TerminationDateField = "TERMINATION_DATE";
+		private const string ConfirmedDateField = "CONFIRM_ON_DATE";
+
 		public EmployeeHandler(CredentialToken credentialToken) : base(credentialToken)
 		{			
 		}
@@ -61,7 +66,7 @@
 			// path, where DateTime.MinValue means no date. All three dates are read and the first
 			// one that is set wins: ORIGINAL_HIRED_DATE empty and ORI_HIRED_DATE set returns
 			// ORI_HIRED_DATE, and both empty returns HIRED_DATE.
-			if (field == "HIRED_DATE" &&  ClaimToken.EnableOriginalHiredDate)
+			if (field == HiredDateField && ClaimToken.EnableOriginalHiredDate)
 			{
 
 				var originalHiredDate = ent.GetDate(empNo, "ORIGINAL_HIRED_DATE");
@@ -77,6 +82,16 @@
 			}
 			else
 				return ent.GetDate(empNo, field);
+		}
+
+		public EmployeeServicePeriod GetServicePeriod(string empNo)
+		{
+			// Every date goes through GetDate, so the start follows the original hired date
+			// rule whenever EnableOriginalHiredDate is on.
+			return new EmployeeServicePeriod(
+				GetDate(empNo, HiredDateField),
+				GetDate(empNo, TerminationDateField),
+				GetDate(empNo, ConfirmedDateField));
 		}
 
 		public String GetField(string empNo, string field)
@@ -117,4 +132,54 @@
 			return empAdapter.Delete(ent);
 		}
 	}
+
+	// The time one employee is in service, in whole days. A DateTime.MinValue passed in means
+	// that no date is held and becomes null. End is the last day in service.
+	public sealed class EmployeeServicePeriod
+	{
+		public DateTime? Start { get; private set; }
+		public DateTime? End { get; private set; }
+		public DateTime? ConfirmedOn { get; private set; }
+
+		public EmployeeServicePeriod(DateTime hired, DateTime terminated, DateTime confirmed)
+		{
+			Start = ToDay(hired);
+			End = ToDay(terminated);
+			ConfirmedOn = ToDay(confirmed);
+		}
+
+		// Both ends are included. Without a hired date no day is covered.
+		public bool Covers(DateTime date)
+		{
+			return Start.HasValue && date.Date >= Start.Value
+				&& (End.HasValue == false || date.Date <= End.Value);
+		}
+
+		// An employee without a confirmation date counts as not confirmed.
+		public bool IsConfirmed(DateTime date)
+		{
+			return Covers(date) && ConfirmedOn.HasValue && date.Date >= ConfirmedOn.Value;
+		}
+
+		// Full months from Start to the given day, or to End if that is earlier. A month is
+		// complete once its day is reached: 1 January to 31 December gives 11.
+		public int CompletedMonths(DateTime asOf)
+		{
+			var last = asOf.Date;
+			if (End.HasValue && End.Value < last)
+				last = End.Value;
+			if (Start.HasValue == false || last < Start.Value)
+				return 0;
+
+			var months = (last.Year - Start.Value.Year) * 12 + last.Month - Start.Value.Month;
+			// AddMonths stops at the end of a short month, so a start on the 31st still
+			// completes a month in February.
+			return Start.Value.AddMonths(months) > last ? months - 1 : months;
+		}
+
+		private static DateTime? ToDay(DateTime date)
+		{
+			return date == DateTime.MinValue ? (DateTime?)null : date.Date;
+		}
+	}
 }
